In the transport order search and in GetOrdreTransportPrDemTransTrait, a start or end date that smalldatetime cannot hold makes the whole query fail, so DateTime.MaxValue as "no real end" returns false instead of orders. Seconds also go wrong: an end date of 23:59:59 reaches the server as midnight of the next day, which can bring in orders from that day. Dates beyond the type's range should count as its nearest limit, and seconds should never widen or shift the period asked for. DateTime.MinValue must still mean no bound.

Both queries take a DateDeb and a DateFin, and both treat them the same way: if the value differs from DateTime.MinValue it goes into the parameter untouched, otherwise the parameter gets DBNull. The parameters are declared as SqlDbType.SmallDateTime, in the search adapter and in the PrDem adapter alike. So the only case the code thinks about is the unset bound; everything else is assumed to fit the type.

That assumption is weak, because a .NET DateTime is far wider and finer than smalldatetime. The SQL type runs from 1900-01-01 to 2079-06-06 and keeps whole minutes only. A DateTime goes from year 1 to year 9999 and counts ticks. Two kinds of value therefore cannot travel faithfully: dates outside the range, and dates with seconds or fractions of a second.

The first kind fails loudly. The comment beside the search parameters already admits it: a date outside the range makes the Fill fail and the search return false. That is a poor answer to a reasonable question. DateTime.MaxValue is the natural partner of DateTime.MinValue, and a caller who wants everything from a given day onward may well pass it as the end. The period is perfectly meaningful, yet the caller gets an error instead of orders.

The second kind fails quietly, which is worse in practice. When a DateTime is sent as smalldatetime it is rounded to the nearest minute, so thirty seconds or more go up. An end of 2024-03-31 23:59:59, the usual way to write the end of March, is sent as 2024-04-01 00:00. If the procedure compares with "less than or equal", which is probable, an order dated 1 April with no time part falls into a search for March. Nothing signals it.

The start has the mirror problem. A DateDeb of 08:00:10 is sent as 08:00, so an order at exactly 08:00 passes a filter that should begin ten seconds later. A DateDeb of 08:00:45 happens to go to 08:01, which is right. Nearest-minute rounding is thus correct only by luck, on either side, depending on which half of the minute the value falls in.

The right rounding depends on which end of the period the value stands for. Order dates are probably stored as smalldatetime too, so they sit on whole minutes. For such rows, "at or after 08:00:10" is exactly "at or after 08:01", and "at or before 23:59:59" is exactly "at or before 23:59". The start has to go up to the next whole minute and the end has to go down to the current one. This is why I want two small helpers, ValeurDateDebutOT and ValeurDateFinOT, and not one shared conversion that would be wrong for one side.

For dates outside the range I bring the value to the nearest limit: 1900-01-01 00:00 at the bottom, 2079-06-06 23:59 at the top. The tempting alternative is DBNull for an end past 2079 or a start before 1900, since neither excludes any date the type can store. I decide against it because DBNull already has a meaning here, namely that the caller set no bound. Depending on how the procedures are written, a null bound may also let through orders with no date at all, while a real bound would not. Keeping a bound as a bound avoids that difference.

Another way is to declare the parameters as SqlDbType.DateTime and let the server compare. That touches the contract with the stored procedures: if they declare smalldatetime, which is likely, the server converts on arrival and the same rounding and overflow come back one step later. It also would not accept a start before 1753. Fitting the value on the client leaves the parameter names, types and sizes as they are.

The order of the steps inside the helpers matters. The DateTime.MinValue test comes first, so the unset marker never gets mistaken for a very old date. The range check comes next, and only then the rounding. Rounding a start of DateTime.MaxValue up first would overflow DateTime itself and throw; a start of 2079-06-06 23:59:10 would become midnight on 7 June, outside the type again. With the limit at 23:59:00 exactly, anything later is already brought back before rounding, and anything at or below it rounds up to 23:59:00 at most.

Taking the end-of-March case through: DateDeb 2024-03-01 00:00:00 has no remainder past the minute and is sent unchanged, as today. DateFin 2024-03-31 23:59:59 has a remainder of 59 seconds; today it ends up as 2024-04-01 00:00, and with ValeurDateFinOT it becomes 2024-03-31 23:59. For the open-ended case, DateFin DateTime.MaxValue makes the query fail today, while the new value is 2079-06-06 23:59, which the type accepts. DateTime.MinValue gives DBNull before and after.

Some corners deserve an honest look. A start and an end both at 08:00:10 become 08:01 and 08:00, an empty period, which is correct for whole-minute data since nothing can fall on that instant. A period wholly before 1900 collapses onto 1900-01-01 00:00, so an order stored at precisely that minute could match; a period wholly after the type's end does the same at 2079-06-06 23:59. I accept that, because those are implausible dates for a transport order, and the alternative is to skip the query or keep failing. I also leave a start later than the end alone, since swapping the two would be guessing at the caller's intent.

Callers will notice two things. Searches that returned false because of an out-of-range bound now run, and bounds carrying seconds may return slightly different orders near the edge minute. Whole-minute dates within the range, which date pickers typically produce, are sent exactly as before. The existing tests call the PrDem query with DateTime.MinValue on both sides, and that path still sends DBNull twice. The comment claiming that an out-of-range date makes the search fail becomes false, so it has to say what happens now, and the two full overloads should document the rule for their callers.

GetOrdreTransportPrTrans takes the same two dates, but its full overload belongs to another part of the class and probably binds them in the same raw way. I keep this work to the search and the PrDem query. Since the helpers are private static members of a partial class, that other part can call them later without any further groundwork; whether it needs to should be checked separately.

A test should pin the values as much as the absence of errors. For both queries, DateTime.MaxValue as the end should return true and include an order dated today. An order at midnight on 1 April should stay out of a search ending 2024-03-31 23:59:59, and one at 23:59 on 31 March should stay in. For the start, 08:00:10 should leave out an order at 08:00 and keep one at 08:01. A start of DateTime.MaxValue is worth adding because it guards the order of range check and rounding. These cases also confirm that the procedures treat both bounds as inclusive, which I am only inferring.

@@ -16,6 +16,51 @@
     public partial class ClAccesDB
     {
         #region Procedures privees
+
+        #region Bornes de dates
+        // Limits of the SQL smalldatetime type, which holds whole minutes only; the upper one is
+        // the last minute that the type can store.
+        private static readonly DateTime BorneMinOT = new DateTime(1900, 1, 1);
+        private static readonly DateTime BorneMaxOT = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        /// <summary>
+        /// Gives the parameter value for the start of a period: DBNull when the date is unset,
+        /// otherwise a date that smalldatetime holds exactly. Seconds move the start up to the
+        /// next whole minute, so nothing earlier than the requested date is let in.
+        /// </summary>
+        /// <param name="DateDeb">Start date, or DateTime.MinValue for no bound</param>
+        /// <returns>DBNull or the date to send</returns>
+        private static object ValeurDateDebutOT(DateTime DateDeb)
+        {
+            if (DateDeb == DateTime.MinValue) return DBNull.Value;
+
+            // The range is checked before rounding, so that rounding up can neither overflow
+            // DateTime nor go past the upper limit.
+            if (DateDeb < BorneMinOT) return BorneMinOT;
+            if (DateDeb > BorneMaxOT) return BorneMaxOT;
+
+            long Reste = DateDeb.Ticks % TimeSpan.TicksPerMinute;
+            if (Reste == 0) return DateDeb;
+            return DateDeb.AddTicks(TimeSpan.TicksPerMinute - Reste);
+        }
+
+        /// <summary>
+        /// Gives the parameter value for the end of a period: DBNull when the date is unset,
+        /// otherwise a date that smalldatetime holds exactly. Seconds are dropped, because the
+        /// type would round 23:59:59 to midnight of the next day.
+        /// </summary>
+        /// <param name="DateFin">End date, or DateTime.MinValue for no bound</param>
+        /// <returns>DBNull or the date to send</returns>
+        private static object ValeurDateFinOT(DateTime DateFin)
+        {
+            if (DateFin == DateTime.MinValue) return DBNull.Value;
+
+            if (DateFin < BorneMinOT) return BorneMinOT;
+            if (DateFin > BorneMaxOT) return BorneMaxOT;
+
+            return DateFin.AddTicks(-(DateFin.Ticks % TimeSpan.TicksPerMinute));
+        }
+        #endregion
 
         #region OrdreTransport
         /// <summary>
@@ -177,8 +222,9 @@
             this.DtAOrdreTransportRech.SelectCommand.Parameters.Add("@IdTypeContenant", SqlDbType.Int, 4);
             this.DtAOrdreTransportRech.SelectCommand.Parameters.Add("@IdArticle", SqlDbType.Int, 4);
             this.DtAOrdreTransportRech.SelectCommand.Parameters.Add("@IdTiersPayant", SqlDbType.Int, 4);
-            // The date bounds are sent as smalldatetime, so a start or end date outside that
-            // type's range makes the Fill fail and the search return false.
+            // The date bounds are sent as smalldatetime; ValeurDateDebutOT and ValeurDateFinOT
+            // fit the caller's dates to that type's range and whole minutes, so no date makes the
+            // Fill fail.
             this.DtAOrdreTransportRech.SelectCommand.Parameters.Add("@DateDebut", SqlDbType.SmallDateTime, 4);
             this.DtAOrdreTransportRech.SelectCommand.Parameters.Add("@DateFin", SqlDbType.SmallDateTime, 4);
         }
@@ -202,7 +248,8 @@
             this.DtAOrdreTransportPrDem.SelectCommand.Parameters.Add("@IdArticle", SqlDbType.Int, 4);
             this.DtAOrdreTransportPrDem.SelectCommand.Parameters.Add("@IdSociete", SqlDbType.Int, 4);
             // The date parameters here are named @DateDeb and @DateFin, unlike @DateDebut in the
-            // search adapter, so code setting them by name must use these exact names.
+            // search adapter, so code setting them by name must use these exact names. Their
+            // values are fitted to smalldatetime in the same way as those of the search.
             this.DtAOrdreTransportPrDem.SelectCommand.Parameters.Add("@DateDeb", SqlDbType.SmallDateTime, 4);
             this.DtAOrdreTransportPrDem.SelectCommand.Parameters.Add("@DateFin", SqlDbType.SmallDateTime, 4);
         }
@@ -627,6 +674,11 @@
         /// <param name="IdTiersPayant"></param>
         /// <param name="Dt"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// DateTime.MinValue leaves a date bound open. Any other date outside 1900-01-01 to
+        /// 2079-06-06 counts as the nearest of these limits, and the period is kept to the whole
+        /// minutes that lie between DateDeb and DateFin.
+        /// </remarks>
         public Boolean GetOrdreTransport(int IdOT, int IdEtatOT, int IdArticle, int IdTypeContenant, int IdLivraison, string NumOT, DateTime DateDeb, DateTime DateFin, int IdSociete, int IdTypeMatiere, int IdTiersPayant, DataTable Dt)
         {
             try
@@ -674,12 +726,10 @@
                 else DtAOrdreTransportRech.SelectCommand.Parameters["@IdSociete"].Value = DBNull.Value;
 
                 // DateTime.MinValue marks an unset bound; for example DateDeb 2024-01-01 with
-                // DateFin MinValue binds only @DateDebut and sends @DateFin as DBNull.
-                if (DateDeb != DateTime.MinValue) DtAOrdreTransportRech.SelectCommand.Parameters["@DateDebut"].Value = DateDeb;
-                else DtAOrdreTransportRech.SelectCommand.Parameters["@DateDebut"].Value = DBNull.Value;
-
-                if (DateFin != DateTime.MinValue) DtAOrdreTransportRech.SelectCommand.Parameters["@DateFin"].Value = DateFin;
-                else DtAOrdreTransportRech.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
+                // DateFin MinValue binds only @DateDebut and sends @DateFin as DBNull. A DateFin
+                // of 2024-03-31 23:59:59 is sent as 23:59 and so stays within March.
+                DtAOrdreTransportRech.SelectCommand.Parameters["@DateDebut"].Value = ValeurDateDebutOT(DateDeb);
+                DtAOrdreTransportRech.SelectCommand.Parameters["@DateFin"].Value = ValeurDateFinOT(DateFin);
 
                 // The filled rows carry whatever columns the search procedure returns, which need
                 // not match the columns that MAJOrdreTransport sends.
@@ -752,6 +802,11 @@
         /// <param name="IdSociete"></param>
         /// <param name="Dt"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// DateTime.MinValue leaves a date bound open. Any other date outside 1900-01-01 to
+        /// 2079-06-06 counts as the nearest of these limits, and the period is kept to the whole
+        /// minutes that lie between DateDeb and DateFin.
+        /// </remarks>
         public Boolean GetOrdreTransportPrDemTransTrait(int IdArticle, DateTime DateDeb, DateTime DateFin, int IdSociete, DataTable Dt)
         {
             try
@@ -771,12 +826,9 @@
                 else DtAOrdreTransportPrDem.SelectCommand.Parameters["@IdSociete"].Value = DBNull.Value;
 
                 // DateTime.MinValue for either bound sends DBNull, leaving that end of the range
-                // open.
-                if (DateDeb != DateTime.MinValue) DtAOrdreTransportPrDem.SelectCommand.Parameters["@DateDeb"].Value = DateDeb;
-                else DtAOrdreTransportPrDem.SelectCommand.Parameters["@DateDeb"].Value = DBNull.Value;
-
-                if (DateFin != DateTime.MinValue) DtAOrdreTransportPrDem.SelectCommand.Parameters["@DateFin"].Value = DateFin;
-                else DtAOrdreTransportPrDem.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
+                // open; any other date is fitted to what smalldatetime can hold.
+                DtAOrdreTransportPrDem.SelectCommand.Parameters["@DateDeb"].Value = ValeurDateDebutOT(DateDeb);
+                DtAOrdreTransportPrDem.SelectCommand.Parameters["@DateFin"].Value = ValeurDateFinOT(DateFin);
 
                 // The four parameters written above are the only ones the PrDem select command
                 // has, so each call sets its full filter.
